The main menu context holds the list of campaign cups and a current cup, but nothing connects the two. A view bound to it can show the current cup, yet it cannot tell which place that cup has in the campaign, whether another cup lies before or after it, or move to a neighbour. Every screen would have to search the list itself. The context should offer all of this for binding, stop at both ends of the list, and stay harmless when no listed cup is current. Existing use of the list and the current cup must keep working.

CampaignCups and CurrentCup sit next to each other in this context, but they are independent. The list is a Collection of CupContext, and the current cup is a VariableContext that starts at null. The CurrentCup setter writes into that wrapper and does nothing more, so choosing a cup records which object is current and loses where it stands in the campaign.

Take three cups A, B and C added in that order. With the present lines, assigning B makes CurrentCup return B, and that is all a binding can learn. A label such as "2 of 3" or an arrow that greys out at the last cup needs a search through the list, and that search has no home today. This context owns both halves of the answer, so it is the right place for it.

I want three bindable values: the one-based number of the current cup, whether there is a cup before it, and whether there is one after it. Stars already shows the pattern for a bindable scalar, a plain property over a Property object whose name ends in Property. I follow that pair for CurrentCupNumber, HasPreviousCup and HasNextCup. The plain setters are private, because these values follow from the list and the current cup and no caller should assign them by that route.

Plain computed getters would be shorter and could never go stale. I reject them because a view most likely needs a Property object to hear about a change, which is presumably why Stars is built that way. The cost is that the stored values have to be brought up to date at the right moments, so the calculation goes into one method, RefreshCupPosition, and the CurrentCup setter calls it after storing the new value.

The other alternative is to use the collection's own selection and drop the separate slot. Competitions seems to work like that, since the tests read a SelectedItem from its tiers. Here CurrentCup is already a public slot with its own wrapper, and views are probably bound to it. Keeping two selections in step would be harder than deriving a position from the one that exists, so CurrentCup stays the single source.

The number is 0 when there is no current cup, and also when the current cup is not in the list. Both flags are false in those cases. These are the defaults of an int and a bool property, so the constructor has nothing to initialise, and a short comment there says so. I explicitly skip matching when CurrentCup is null, so that an empty slot can never be paired with a null entry in the list.

Stepping is two parameterless methods, SelectPreviousCup and SelectNextCup, which is the simplest shape for a button command. Each one refreshes the position first, checks the matching flag, and only then assigns CurrentCup from the list. The assignment goes through the setter, so the position is refreshed again for the new cup. Because the methods test the same flags the arrows show, the rule about the ends exists in one place only.

With A, B and C in the list and B current, the new lines give number 2 and both flags true. SelectNextCup makes C current, with number 3, a previous cup and no next one. A second call leaves C in place. Two calls to SelectPreviousCup then lead to A, with number 1 and no previous cup. I stop at the ends and do not wrap around, because a jump from the last cup to the first would hide where the campaign begins. With null current, neither method does anything.

The weak point is cups that arrive later. The campaign setup adds straight to CampaignCups, and that has to keep working, so this context does not learn of an addition. If C is current as the last of three and D is added, HasNextCup stays false until something refreshes it. Calling SelectNextCup still reaches D, because it refreshes before it looks. For a display that must be right at once, RefreshCupPosition is public, and the comment on CampaignCups tells callers when to use it. Setup probably fills the list before any cup is chosen, in which case the setter alone is enough.

The public wrapper field is the second way past the setter. Code that writes CurrentCupEzVariableContext.Value directly changes the cup without moving the number. I leave the field public and readonly as it is, since bindings probably depend on it, and note on it that assignments belong on CurrentCup. There is also a short moment inside the setter when the cup is new and the number is still old. Anything that reacts to the cup change itself should not read the number at that point; the number is stored right afterwards through its own property.

The search is linear and runs on each assignment and each step. For a handful of campaign cups that is nothing to worry about, and an index kept alongside the list would be one more thing to go stale. It stops at the first match, so a cup listed twice counts at its first place. I see no reason for a campaign to list a cup twice, so I do not handle it further.

Tests should pin down a fresh context with number 0 and both flags false, then the first, middle and last cup of a three-cup list with their numbers and flags. They should step past each end and check that CurrentCup keeps its value, assign a cup that is not in the list, and assign null after a valid cup to see the number return to 0. One more case should add a cup while the last one is current and check both the explicit refresh and a direct step. Reading CurrentCup straight after assigning it should still return the assigned object.

@@ -3,7 +3,8 @@
  * campaign stars and cups. Each child sits in a VariableContext and is reached through a property
  * that reads or replaces the wrapped value. The constructor records itself in a static field and
  * creates every child. MainMenuViewModel.Awake relies on this, so that LeaderModel and the other
- * models find their sections ready.
+ * models find their sections ready. The context also tracks the place of CurrentCup in
+ * CampaignCups and can step to the cup before or after it.
  */
 using EZData;
 using UnityEngine;
@@ -28,6 +29,7 @@
         News = new NewsContext();
         Competitions = new CompetitionsContext();
         NitroConsumable = new NitroConsumableContext();
+        // CurrentCup stays null, so the cup position keeps its defaults: number 0, both flags false.
     }
 
     public readonly VariableContext<BankContext> BankEzVariableContext = new VariableContext<BankContext>(null);
@@ -103,15 +105,84 @@
 
     public Property<int> StarsProperty { get; } = new Property<int>();
     /// <summary>
-    /// List of campaign cups; CurrentCup is a separate slot that starts null.
+    /// List of campaign cups; CurrentCup is a separate slot that starts null. After adding cups
+    /// while one is current, call RefreshCupPosition to update the position at once.
     /// </summary>
     public Collection<CupContext> CampaignCups { get; } = new Collection<CupContext>(false);
 
+    // Assign through CurrentCup, not through this wrapper, so that the cup position follows.
     public readonly VariableContext<CupContext> CurrentCupEzVariableContext = new VariableContext<CupContext>(null);
 
     public CupContext CurrentCup
     {
         get => CurrentCupEzVariableContext.Value;
-        set => CurrentCupEzVariableContext.Value = value;
+        set
+        {
+            CurrentCupEzVariableContext.Value = value;
+            RefreshCupPosition();
+        }
+    }
+
+    /// <summary>
+    /// One-based place of CurrentCup in CampaignCups; 0 when no listed cup is current.
+    /// </summary>
+    public int CurrentCupNumber
+    {
+        get => CurrentCupNumberProperty.GetValue();
+        private set => CurrentCupNumberProperty.SetValue(value);
+    }
+
+    public Property<int> CurrentCupNumberProperty { get; } = new Property<int>();
+
+    public bool HasPreviousCup
+    {
+        get => HasPreviousCupProperty.GetValue();
+        private set => HasPreviousCupProperty.SetValue(value);
+    }
+
+    public Property<bool> HasPreviousCupProperty { get; } = new Property<bool>();
+
+    public bool HasNextCup
+    {
+        get => HasNextCupProperty.GetValue();
+        private set => HasNextCupProperty.SetValue(value);
+    }
+
+    public Property<bool> HasNextCupProperty { get; } = new Property<bool>();
+
+    /// <summary>
+    /// Makes the cup before CurrentCup current; does nothing when there is none.
+    /// </summary>
+    public void SelectPreviousCup()
+    {
+        RefreshCupPosition();
+        if (HasPreviousCup)
+            CurrentCup = CampaignCups.GetItem(CurrentCupNumber - 2);
+    }
+
+    /// <summary>
+    /// Makes the cup after CurrentCup current; does nothing when there is none.
+    /// </summary>
+    public void SelectNextCup()
+    {
+        RefreshCupPosition();
+        if (HasNextCup)
+            CurrentCup = CampaignCups.GetItem(CurrentCupNumber);
+    }
+
+    /// <summary>
+    /// Finds CurrentCup in CampaignCups again and updates its number and both neighbour flags.
+    /// </summary>
+    public void RefreshCupPosition()
+    {
+        int number = 0;
+        for (int i = 0; i < CampaignCups.Count && number == 0; i++)
+        {
+            if (CurrentCup != null && CampaignCups.GetItem(i) == CurrentCup)
+                number = i + 1;
+        }
+        CurrentCupNumber = number;
+        HasPreviousCup = number > 1;
+        HasNextCup = number > 0 && number < CampaignCups.Count;
     }
 }
